ScreenRatio in the config accepts only a single decimal number, so a ratio written the usual way, such as 16:9, is rejected and whoever edits the file must work out a rounded decimal. Accept the colon form too, with plain numbers reading as today.

The screenratio case hands the element's whole text to Convert.ToDouble with the invariant culture and narrows the result to float. That suits "1.5", but a colon is not part of any number it understands, so "16:9" throws a FormatException and ScreenRatio is never assigned. People normally state screen ratios as a pair of numbers, and a hand-rounded 1.78 is both less readable and slightly off.

I want the pair form understood at the point where the text is read, leaving ScreenRatio a float so that anything reading the property is unaffected. Separate width and height elements would also work, but they would create two ways to set one value and raise the question of what happens when only one is present. The parsing takes a few steps, so it belongs in a small private helper beside the property, not inside the switch case. The value is the first number divided by the second, in the order written; I assume that whoever fills in the file knows which way round the game expects it.

Text without a colon goes through exactly the same conversion as now, so "1.5" gives 1.5f before and after. "16:9" goes from an exception to about 1.7778. Both halves use the invariant culture, so "2.35:1" reads as 2.35 on any machine, and spaces around the colon are harmless because the conversion tolerates them.

Malformed pairs should keep failing as bad text does today. "16:" leaves an empty second half and "4:3:2" leaves "3:2", and the conversion rejects both. "16:0" is the one that would slip through, since floating-point division yields infinity without complaint, so I throw a FormatException there. A test should pin down "1.5", "16:9", "2.35:1" and the three malformed forms. The comment saying that the setting is parsed just like ItemSpeed stops being true and has to change as well.

@@ -59,6 +59,27 @@
         public float ScreenRatio { get { return m_fScreenRatio; } set { m_fScreenRatio = value; } }
 
         /// <summary>
+        /// Reads a ratio given as one number or as two joined by a colon; "16:9" gives 16 / 9.
+        /// Text that fits neither form, or a zero after the colon, throws a FormatException.
+        /// </summary>
+        private static float ParseRatio(string strText)
+        {
+            int nColon = strText.IndexOf(':');
+            if (nColon < 0)
+            {
+                return (float)System.Convert.ToDouble(strText, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            double fFirst = System.Convert.ToDouble(strText.Substring(0, nColon), System.Globalization.CultureInfo.InvariantCulture);
+            double fSecond = System.Convert.ToDouble(strText.Substring(nColon + 1), System.Globalization.CultureInfo.InvariantCulture);
+            if (fSecond == 0)
+            {
+                throw new FormatException("Ratio has a zero after the colon: " + strText);
+            }
+            return (float)(fFirst / fSecond);
+        }
+
+        /// <summary>
         /// Returns false only for a null node. It returns true even when no child matched, because
         /// unknown element names fall through the switch without effect.
         /// </summary>
@@ -160,9 +181,8 @@
                         }
                     case "screenratio":
                         {
-                            // This is parsed the same way as ItemSpeed, so it also accepts only a
-                            // point as the decimal separator.
-                            this.ScreenRatio = (float)System.Convert.ToDouble(childNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                            // Both "1.5" and "3:2" are accepted, with a point for fractions.
+                            this.ScreenRatio = ParseRatio(childNode.InnerText);
                             break;
                         }
                 }
